When the decal origin sits more than half a metre (or one tile size) off the surface, or the nearest surface point drifts outside the Width by Height rectangle on a curved part, the builder gives up and places nothing. The keep-out case already moves the seed to a usable face. These two cases should fall back the same way, so that a slightly offset decal still tiles its footprint.

Run starts by asking the surface for the closest hit within Mathf.Max(0.5f, s) of origin along decalN. If that fails, it returns the empty result. If the hit lands outside the rectangle by Inside(hit.P, 0f), it also returns empty. A seed inside the keep-out gets different treatment: Reseed walks every wrapped triangle whose face normal is within MaxWrapDeg of decalN. It takes the closest point to origin, or the centroid, that is off the keep-out, inside the clip and inside the rectangle, and snaps back onto the surface. So a usable search already exists. It is simply not used when the first lookup misses or lands just outside the footprint.

For example, with s = 0.2 and the origin 0.7 m above a flat plate, the search radius is 0.5 and Closest finds nothing, so the result is empty with OnSurface false. With the change, Reseed finds the plate's foot point 0.7 m below, which is inside the rectangle. The snap radius is Mathf.Max(0.01f, 0.1f * s) = 0.02, so the snap succeeds and flooding proceeds from there. In a second case, Width is 1 and the closest point lies 0.6 along decalU on a curved shell. Today 0.6 exceeds 0.5 + 1e-4 and nothing tiles. With the change, the nearest qualifying face inside the rectangle becomes the seed.

I reuse Reseed rather than widening the Closest radius. A larger radius would still say nothing about the rectangle, and it could pick a face pointing the wrong way. Reseed already enforces the wrap mask, the keep-out, the clip and the footprint. When Closest misses there is no owner to prefer, so I pass int.MinValue. No triangle owner should equal it, which means every face pays the same 2s, and the ranking is pure distance. The comment on Reseed is updated to say so. When the hit exists but lies outside, its owner stays preferred, which matches the keep-out branch.

One ordering detail matters. This fallback runs before the cut planes are oriented, so cuts is still null and InClip ignores them during the search. That is the right order, because the cuts are then flipped around the reseeded point, which is where flooding actually starts. The existing Tangent check and the keep-out check still follow, so a reseeded hit whose normal gives no frame, or that still lands in the keep-out, is handled as before. If Reseed fails, the result is still returned with OnSurface false, because OnSurface is only set after the tangent check. Overlay runs return before any of this and are unaffected.

Tests should check three cases. An origin beyond the search radius over a plate now yields tiles with OnSurface true. A hit just outside the rectangle reseeds inside it. A surface with no wrapped face inside the rectangle still returns the empty result.

@@ -263,11 +263,18 @@
 
             SurfaceHit hit;
             // The search radius is at least 0.5 or one tile size, whichever is larger.
-            if (!surface.Closest(origin, Mathf.Max(0.5f, s), decalN, 0f, out hit))
-                return result;
-            // A seed outside the Width by Height rectangle yields no tiles.
-            if (!Inside(hit.P, 0f))
-                return result;
+            bool found = surface.Closest(origin, Mathf.Max(0.5f, s), decalN, 0f, out hit);
+            // When nothing is that close, or the hit lies outside the Width by Height rectangle,
+            // the seed falls to the nearest wrapped face inside it, as a keep-out seed does. The
+            // hit's owner is preferred when there is one; int.MinValue prefers no owner. Cuts are
+            // still null here, so they are oriented afterwards around the moved seed.
+            if (!found || !Inside(hit.P, 0f))
+            {
+                SurfaceHit moved;
+                if (!Reseed(found ? hit.Owner : int.MinValue, out moved))
+                    return result;
+                hit = moved;
+            }
 
             // decalU is projected onto the hit's tangent plane; it comes back zero when decalU is
             // parallel to the normal, and then no frame exists.
@@ -341,7 +348,8 @@
         }
 
         // falls to the nearest wrapped face that is off the keep-out, at its closest point or else at its centre.
-        // faces of the preferred owner come first
+        // faces of the preferred owner come first; an owner no face has, such as int.MinValue, prefers none and the
+        // nearest qualifying face wins
         bool Reseed(int preferOwner, out SurfaceHit hit)
         {
             hit = default(SurfaceHit);
